Code that needs the full Power vs Time picture, or both ORFS power traces for modulation or switching, has to make each fetch separately today. It then has to check every status code and work out one overall result by itself. Each caller repeats that bookkeeping and can easily get it wrong, for example by dropping a warning or carrying on after an error.

I would like one call per group of traces that belong together:
- PvT signal power with the upper and lower masks.
- ORFS modulation absolute with relative.
- ORFS switching absolute with relative.

Each call should stop at the first error and return a single status code that follows the driver's error and warning convention.

Every public method in this static class forwards one fetch to the internal mode-operations interface and passes back the int status code unchanged. That works well for single traces. The class's own comments point at a gap, though. The ORFS comment says the absolute and relative traces come from separate calls and that the caller has to pair the results. The PvT comment says the signal power, upper mask and lower mask are fetched one at a time, each with its own timeout and its own status code. Those three PvT traces are only meaningful together, since the masks exist to be compared against the signal power. The same holds for the absolute and relative ORFS traces of one kind.

Today a caller that wants a consistent set has to do three things. It makes two or three calls, decides what to do when one of them fails, and then reduces several status codes to one. The status codes follow the driver convention of negative for an error, positive for a warning and zero for success. A naive caller that simply keeps the last status would report success after the first fetch warned and the second succeeded. It would also carry on fetching after an error, and it could end up with a half-filled set of waveforms without noticing. The measurement-trace classes and the tests call the individual fetches one by one, so this reduction probably lives, or would have to live, in each consumer.

I want three combined entry points that stay inside this class's job of fronting the driver's trace fetches. FetchPvtTraces takes the selector, one timeout and three ref AnalogWaveform<float> parameters. FetchOrfsModulationTraces and FetchOrfsSwitchingTraces each take two ref PointWaveform parameters, absolute first and then relative. The parameter types and ref-ness match the single-trace methods exactly. That way a caller can hand over the same variables it would pass to the individual fetches, and a waveform the callee replaces is visible to the caller just as before.

The combined methods call the existing public static methods rather than casting ModeOperations to the internal interface themselves. That keeps the cast in one place per trace. Any later change to a single fetch, such as an extra check or a different forwarding target, then also applies to the combined path. The first comment in the file already says every helper relies on that cast. The combined methods reach it through the helpers, so that comment stays true.

For the status reduction I add a private MergeStatus(int combinedStatus, int nextStatus). It returns combinedStatus if that is already negative. It returns nextStatus if nextStatus is negative or combinedStatus is zero. Otherwise it keeps combinedStatus. In effect an error always wins, and among non-errors the first warning is kept. I chose "first warning" over "most recent warning" because the first fetch is the one that waits for the measurement. A warning raised there, for example about synchronization, is the most informative one to surface. The method is private, so it adds nothing to the public surface and collides with nothing that other files rely on.

Short-circuiting happens in the combined methods, not in MergeStatus. After each fetch, if the running status is negative the method returns at once and skips the remaining fetches. Any ref waveform not yet fetched is left exactly as the caller passed it. I document that in each summary so nobody reads a stale waveform as fresh data.

Some worked values for the PvT case. Signal power returns 0, upper mask returns 0 and lower mask returns 0: the result is 0. Signal power returns 0, upper mask returns a warning of 5 and lower mask returns 0: the running status goes 0, then 5, then stays 5, so the caller gets 5. If the signal power fetch instead returns -200, the method returns -200 immediately and never calls FetchPvtUpperMaskTrace or FetchPvtLowerMaskTrace. If signal power warns with 5 and upper mask fails with -7, MergeStatus(5, -7) gives -7. The lower mask is then skipped and -7 comes back.

For ORFS modulation, an absolute fetch returning 0 and a relative fetch returning 3 gives 3. An absolute fetch returning -1 gives -1 with relativePower untouched. A caller that made these calls separately and kept only the last code could not tell the warning-then-success case from a clean run. The combined call can.

Timeout handling is deliberately plain. The same timeout value goes to each underlying fetch, exactly as a caller making the individual calls with one value would do. I do not split or subtract time between calls. The single-trace methods accept the timeout as the maximum wait per fetch, and dividing it would change what the number means. In practice the first fetch is the one that waits for results. The later ones probably return quickly because the result is already available. I state in the summaries that the timeout applies to each fetch, so the worst-case total is not hidden.

The existing comments need mending, because both would be misleading once the pairing exists in the class. The ORFS comment keeps the fact that the traces come from separate calls, but it no longer tells the caller it must pair them. It names the two combined methods instead. The PvT comment keeps the one-at-a-time fact and adds that FetchPvtTraces makes all three calls with one timeout value and folds the status codes into one. Neither comment makes any claim about the internal interface beyond what it already said.

I considered adding a combined ModAcc fetch for EVM, magnitude error and phase error as well. Those traces are independent views of the same demodulation rather than a value plus its limits. Nothing in the file says they are used as a set, and the constellation fetch has a different shape, with a selector array and an out enumerable. So I leave ModAcc alone and keep the feature focused on the two groups the comments already call out.

Nothing existing changes signature, order or behaviour. Every single-trace method keeps its name and parameters. The delegate constructions in the measurement-trace classes and the direct calls in the tests compile and behave exactly as now. The only public additions are the three new methods, and the only private addition is the status helper placed at the top of the class.

A test should pin the status folding and the short-circuit. With a fake internal mode operations that returns configurable codes and counts calls, it should assert the following. All zeros give 0 and three PvT calls. A warning on the second PvT fetch is kept when the third succeeds. An error on the first fetch returns that error, makes exactly one call, and leaves the other two ref waveforms as the same instances that were passed in. For ORFS, both the modulation and switching combined methods should be checked to call the matching absolute method before the relative one. The same selector string and timeout should reach both.

@@ -8,6 +8,26 @@
     public static class StaticModeOperations
     {
         /// <summary>
+        /// Folds the status code of one fetch into the status code of a combined fetch. An error (negative) status wins over
+        /// everything else; otherwise the first warning (positive) status is kept, and 0 is returned only if every fetch returned 0.
+        /// </summary>
+        /// <param name="combinedStatus">The status code gathered so far.</param>
+        /// <param name="nextStatus">The status code of the fetch that just completed.</param>
+        /// <returns>Returns the merged status code.</returns>
+        private static int MergeStatus(int combinedStatus, int nextStatus)
+        {
+            if (combinedStatus < 0)
+            {
+                return combinedStatus;
+            }
+            if (nextStatus < 0 || combinedStatus == 0)
+            {
+                return nextStatus;
+            }
+            return combinedStatus;
+        }
+
+        /// <summary>
         /// Fetches the 2x the bits per symbol) array of constellations of the error vector magnitude (EVM) constellation trace. This method returns an array of constellations where each element of this array contains the constellation of the carrier as applicable to the analysis.
         /// If the carrier is not synchronized for a given repetition or EVM cannot be computed, the PointCount property is set to 0 for all . Use this method if you want to use the FetchMeasurementStatus method to read status information.
         /// </summary>
@@ -99,7 +119,8 @@
         public static int FetchOrfsModulationAbsolutePowerTrace(IDriverOperations driverOperations, string selectorString, double timeout, ref PointWaveform absolutePower)
         {
             // Absolute and relative ORFS traces, for modulation or switching, come from separate
-            // calls; their results have to be paired by the caller.
+            // calls. FetchOrfsModulationTraces and FetchOrfsSwitchingTraces pair them for callers
+            // that need both.
             return ((Internal.IModeOperationsInternal)driverOperations.ModeOperations).FetchOrfsModulationAbsolutePowerTrace(selectorString, timeout, ref absolutePower);
         }
 
@@ -117,6 +138,26 @@
         public static int FetchOrfsModulationRelativePowerTrace(IDriverOperations driverOperations, string selectorString, double timeout, ref PointWaveform relativePower)
         {
             return ((Internal.IModeOperationsInternal)driverOperations.ModeOperations).FetchOrfsModulationRelativePowerTrace(selectorString, timeout, ref relativePower);
+        }
+
+        /// <summary>
+        /// Fetches both the absolute and the relative modulation power traces for a carrier in one call. The absolute trace is fetched first, then the relative trace, each with the same selector string and timeout.
+        /// If the absolute fetch returns an error (negative) status, the relative trace is not fetched, relativePower is left as passed in, and that status is returned. Otherwise the error status of the relative fetch is returned if it fails, else the first warning (positive) status, else 0.
+        /// </summary>
+        /// <param name="driverOperations">The reference to this instance.</param>
+        /// <param name="selectorString"> <para>Specifies a result name, subview, and signal name.</para></param>
+        /// <param name="timeout"> <para>Specifies the maximum fetch wait time, in seconds, for each of the two fetches.</para></param>
+        /// <param name="absolutePower"> <para>Returns the absolute power.</para></param>
+        /// <param name="relativePower"> <para>Returns the relative power.</para></param>
+        /// <returns>Returns status code.</returns>
+        public static int FetchOrfsModulationTraces(IDriverOperations driverOperations, string selectorString, double timeout, ref PointWaveform absolutePower, ref PointWaveform relativePower)
+        {
+            int status = FetchOrfsModulationAbsolutePowerTrace(driverOperations, selectorString, timeout, ref absolutePower);
+            if (status < 0)
+            {
+                return status;
+            }
+            return MergeStatus(status, FetchOrfsModulationRelativePowerTrace(driverOperations, selectorString, timeout, ref relativePower));
         }
 
         /// <summary>
@@ -154,6 +195,26 @@
         }
 
         /// <summary>
+        /// Fetches both the absolute and the relative switching power traces for a carrier in one call. The absolute trace is fetched first, then the relative trace, each with the same selector string and timeout.
+        /// If the absolute fetch returns an error (negative) status, the relative trace is not fetched, relativePower is left as passed in, and that status is returned. Otherwise the error status of the relative fetch is returned if it fails, else the first warning (positive) status, else 0.
+        /// </summary>
+        /// <param name="driverOperations">The reference to this instance.</param>
+        /// <param name="selectorString"> <para>Specifies a result name, subview, and signal name.</para></param>
+        /// <param name="timeout"> <para>Specifies the maximum fetch wait time, in seconds, for each of the two fetches.</para></param>
+        /// <param name="absolutePower"> <para>Returns the absolute power.</para></param>
+        /// <param name="relativePower"> <para>Returns the relative power.</para></param>
+        /// <returns>Returns status code.</returns>
+        public static int FetchOrfsSwitchingTraces(IDriverOperations driverOperations, string selectorString, double timeout, ref PointWaveform absolutePower, ref PointWaveform relativePower)
+        {
+            int status = FetchOrfsSwitchingAbsolutePowerTrace(driverOperations, selectorString, timeout, ref absolutePower);
+            if (status < 0)
+            {
+                return status;
+            }
+            return MergeStatus(status, FetchOrfsSwitchingRelativePowerTrace(driverOperations, selectorString, timeout, ref relativePower));
+        }
+
+        /// <summary>
         /// Fetches the waveform of the Signal Power trace. This method returns the Signal Power trace for the carrier. Each point in this trace represents the signal power for one point of the GSMSignal object. Signal Power trace is smoothed with an RBW filter.
         /// Power vs Time (PvT) measurement adheres to the limits defined in 3GPP Technical Specifications (TS) 45.005 and 45.004.
         /// </summary>
@@ -168,7 +229,8 @@
         public static int FetchPvtSignalPowerTrace(IDriverOperations driverOperations, string selectorString, double timeout, ref AnalogWaveform<float> signalPowerTrace)
         {
             // The PvT signal power, upper mask and lower mask are fetched one at a time, so each
-            // call has its own timeout and its own status code.
+            // call has its own timeout and its own status code. FetchPvtTraces makes all three
+            // calls with one timeout value and folds their status codes into one.
             return ((Internal.IModeOperationsInternal)driverOperations.ModeOperations).FetchPvtSignalPowerTrace(selectorString, timeout, ref signalPowerTrace);
         }
 
@@ -205,5 +267,31 @@
         {
             return ((Internal.IModeOperationsInternal)driverOperations.ModeOperations).FetchPvtLowerMaskTrace(selectorString, timeout, ref lowerMaskTrace);
         }
+
+        /// <summary>
+        /// Fetches the Signal Power, Upper Mask and Lower Mask traces for the carrier in one call, in that order, each with the same selector string and timeout.
+        /// Fetching stops at the first error (negative) status; the traces not yet fetched are left as passed in and that status is returned. Otherwise the first warning (positive) status is returned, else 0.
+        /// </summary>
+        /// <param name="driverOperations">The reference to this instance.</param>
+        /// <param name="selectorString"> <para>Specifies a result name, subview, and signal name.</para></param>
+        /// <param name="timeout"> <para>Specifies the maximum fetch wait time, in seconds, for each of the three fetches.</para></param>
+        /// <param name="signalPowerTrace"> <para>Returns the signal power trace.</para></param>
+        /// <param name="upperMaskTrace"> <para>Returns the upper mask trace.</para></param>
+        /// <param name="lowerMaskTrace"> <para>Returns the lower mask trace.</para></param>
+        /// <returns>Returns status code.</returns>
+        public static int FetchPvtTraces(IDriverOperations driverOperations, string selectorString, double timeout, ref AnalogWaveform<float> signalPowerTrace, ref AnalogWaveform<float> upperMaskTrace, ref AnalogWaveform<float> lowerMaskTrace)
+        {
+            int status = FetchPvtSignalPowerTrace(driverOperations, selectorString, timeout, ref signalPowerTrace);
+            if (status < 0)
+            {
+                return status;
+            }
+            status = MergeStatus(status, FetchPvtUpperMaskTrace(driverOperations, selectorString, timeout, ref upperMaskTrace));
+            if (status < 0)
+            {
+                return status;
+            }
+            return MergeStatus(status, FetchPvtLowerMaskTrace(driverOperations, selectorString, timeout, ref lowerMaskTrace));
+        }
     }
 }
